A special plan carries its check points, check contents and problem options as three flat lists, and the models offer no help in working with them. Code that reads rows for several plans must sort them out itself, match problems to contents, decide what to do with repeated problems, and compare point types by hand. We want the models to do this: hand rows to the right plans, give each content its ordered, non-repeating problem options, pick points by type or by need for a content check, and name required contents still unchecked. Existing properties and their serialized shape must not change.

The plan model ends with three list properties: SpecialCheckPointList, SpecialCheckContentList and SpecialItemProblemList. They are plain auto-properties, so on a new plan all three are null and nothing in the class ever relates one list to another. The rules for relating them exist only in prose, in the summaries above the row classes.

Those summaries are quite precise about the awkward parts. A content row is placed by ItemID and PlanID together. A problem row refers back to a content through CheckContentID, and the same ProblemID can occur in several rows. The problem summary even says that code removing duplicates "should decide" which key to use. That is a decision each consumer would have to make alone, and two consumers can easily decide differently, so I want it settled once, beside the data.

The first need is distribution. The plan query in the business layer takes a page index and a page size, so plans are handled a page at a time, and child rows are probably read for a whole page in one go. I put a static method on the plan, AssignCheckRows, which takes the plans and the three row sets. It groups each row set by PlanID once and then picks the rows of each plan from those groups. Scanning every row for every plan would give the same result, but with more work as the page grows.

PlanID alone is not the whole key, though. The summaries describe rows by item and plan, and the plan has its own ItemID, so each row class gets a BelongsTo test that compares both. Take plan 11 with item 5 and plan 12 with item 5, and three point rows: plan 11 item 5, plan 12 item 5, plan 11 item 6. Under the present lines both plans simply hold null until someone writes the loop. With the new method plan 11 gets the first row, plan 12 gets the second, and the third goes to neither, because its item does not match.

That strictness has a cost I accept: a query that leaves PlanID or ItemID unfilled on its rows would give every plan empty lists. Whoever adopts the method still has to check that the stored procedures return both columns. I prefer an empty list to a point shown under the wrong item, since the first is noticed at once and the second may not be.

The second need is a view by content. GetCheckLines returns one entry per content row, in list order, pairing the content with its problem options. I add a small class, SpecialCheckLineE, for that pair instead of hanging a problem list on the content row itself. The content row is data read from storage, and a new property there would appear wherever the row is serialized or mapped.

The same concern decides the form of everything else. The service layer already uses JsonConvert on the save model, and the plan model is probably serialized the same way for the app. Public computed properties would therefore leak into responses as new fields. Methods are ignored by the serializer, so every addition to an existing class is a method and the list properties keep their names, types and null start value.

Duplicates are handled by ToOptions on the problem row. It sorts by OrderID, then by ID, and keeps the first row for each ProblemID. Suppose content 40 has row 7 with problem 3 and order 2, row 8 with problem 4 and order 1, and row 9 with problem 3 and order 1. The present lines leave all three in storage order with problem 3 twice. The new method sorts them to 8, 9, 7 and returns rows 8 and 9, so the inspector would see problem 4 and then problem 3.

It matters that this happens per content and not per plan. The summary names different CheckContentID values as the reason a ProblemID repeats, and that repetition is legitimate: problem 3 must stay available under content 40 and under content 41. GetCheckLines groups by CheckContentID first and only then asks for options, so each content keeps its own copy. Problem rows whose content is not in the plan appear in no line, but they remain in SpecialItemProblemList, so nothing is lost.

The third need is the point type. The point row holds PointType as an int, while the type class holds it as a long, and the summary warns that a conversion is needed. For a plain comparison C# widens the int by itself, but using the values as dictionary or join keys does not work so smoothly. IsOfType makes the comparison in one place, and GetPointsOfType on the plan builds on it. I leave both property types alone, since changing either could break mapping code elsewhere.

The int flags get the same treatment. IsExamin and IsMustItem follow the 0/1 convention, so NeedsContentCheck and IsRequired test for exactly 1. On top of the second one, GetUncheckedRequiredContents takes the content ids already checked and returns the required contents that are left. With contents 40 and 42 required and 41 optional, passing only 40 returns 42; passing 40 and 42 returns nothing. I do not tie this to the completion flag, because whether such a plan may be closed is a rule for the business layer.

Null lists need care in the methods that read a plan, because a plan that never had its lists filled is a normal state today. A private helper, RowsOrEmpty, treats a missing list as an empty one, so these methods return empty results. Changing the properties to start as empty lists would be shorter, but it would turn null into an empty array in any serialized output. AssignCheckRows does replace whatever lists a plan had, and gives empty ones where no row matches; its summary says so.

Several comments have to move with the code. The sentence about converting point types and the one leaving the duplicate decision to the reader both become misleading, so they now point at the methods that hold the rule. The key properties on the plan also say that they are matched against the rows. The methods rely on LINQ, which needs a using directive for System.Linq; I keep to long-established syntax, since the class uses nothing newer.

Tests should pin the rules that are easy to break: a row with the right plan but the wrong item goes nowhere; a plan without rows ends with empty lists; equal OrderID values fall back to ID; one ProblemID under two contents survives in both lines; and a plan with null lists yields empty results from every reading method. One more check is worth having: serializing a plan gives the same fields as before, which guards the choice of methods over properties.

@@ -1,15 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SydeBex.Entity.Quality
 {
     /// <summary>
     /// 专项计划
+    /// The three row lists at the end of this class are plain data. The methods after them hand
+    /// rows to plans and read the lists. They are methods, not properties, so that they add no
+    /// fields when a plan is serialized.
     /// </summary>
     public class QualitySpecialPlanE
     {
         /// <summary>
-        /// 计划ID
+        /// 计划ID（对应检查点、检查内容和问题行的PlanID）
         /// </summary>
         public long ID { get; set; }
         /// <summary>
@@ -62,7 +66,7 @@
         /// </summary>
         public string ItemCode { get; set; }
          /// <summary>
-        /// 检查项ID
+        /// 检查项ID（对应检查点、检查内容和问题行的ItemID）
         /// </summary>
         public long ItemID { get; set; }
          /// <summary>
@@ -150,6 +154,102 @@
         /// 问题列表
         /// </summary>
         public List<SpecialItemProblemListE> SpecialItemProblemList { get; set; }
+
+        /// <summary>
+        /// Hands rows that were read for several plans to the plans they belong to. A row belongs
+        /// to a plan when both its PlanID and its ItemID match. The three lists of every plan are
+        /// replaced; a plan without matching rows gets empty lists. Rows keep the order in which
+        /// they are passed, and rows that match no plan are left out.
+        /// </summary>
+        /// <param name="plans">计划</param>
+        /// <param name="points">检查点行</param>
+        /// <param name="contents">检查内容行</param>
+        /// <param name="problems">问题行</param>
+        public static void AssignCheckRows(
+            IEnumerable<QualitySpecialPlanE> plans,
+            IEnumerable<SpecialCheckPointListE> points,
+            IEnumerable<SpecialCheckContentListE> contents,
+            IEnumerable<SpecialItemProblemListE> problems)
+        {
+            ILookup<long, SpecialCheckPointListE> pointsByPlan = points.ToLookup(row => row.PlanID);
+            ILookup<long, SpecialCheckContentListE> contentsByPlan = contents.ToLookup(row => row.PlanID);
+            ILookup<long, SpecialItemProblemListE> problemsByPlan = problems.ToLookup(row => row.PlanID);
+
+            foreach (QualitySpecialPlanE plan in plans)
+            {
+                QualitySpecialPlanE owner = plan;
+                owner.SpecialCheckPointList = pointsByPlan[owner.ID]
+                    .Where(row => row.BelongsTo(owner))
+                    .ToList();
+                owner.SpecialCheckContentList = contentsByPlan[owner.ID]
+                    .Where(row => row.BelongsTo(owner))
+                    .ToList();
+                owner.SpecialItemProblemList = problemsByPlan[owner.ID]
+                    .Where(row => row.BelongsTo(owner))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per check content, in list order, each with its problem options. The
+        /// rows in this plan's lists are taken as its own and are not matched by PlanID again.
+        /// Problem rows whose content is not in the plan appear in no line.
+        /// </summary>
+        public List<SpecialCheckLineE> GetCheckLines()
+        {
+            ILookup<long, SpecialItemProblemListE> problemsByContent = RowsOrEmpty(SpecialItemProblemList)
+                .ToLookup(row => row.CheckContentID);
+
+            return RowsOrEmpty(SpecialCheckContentList)
+                .Select(content => new SpecialCheckLineE
+                {
+                    Content = content,
+                    Problems = SpecialItemProblemListE.ToOptions(problemsByContent[content.CheckContentID])
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the required contents whose CheckContentID is not among the given ones, in
+        /// list order. An empty result means that every required content has been checked.
+        /// </summary>
+        /// <param name="checkedContentIDs">已检查的检查内容ID</param>
+        public List<SpecialCheckContentListE> GetUncheckedRequiredContents(IEnumerable<long> checkedContentIDs)
+        {
+            HashSet<long> checkedIDs = new HashSet<long>(checkedContentIDs);
+            return RowsOrEmpty(SpecialCheckContentList)
+                .Where(content => content.IsRequired() && !checkedIDs.Contains(content.CheckContentID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the check points of the given type, in list order.
+        /// </summary>
+        /// <param name="pointType">点位类型</param>
+        public List<SpecialCheckPointListE> GetPointsOfType(SpecialCheckPointTypeE pointType)
+        {
+            return RowsOrEmpty(SpecialCheckPointList)
+                .Where(point => point.IsOfType(pointType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the check points at which the contents have to be checked, in list order.
+        /// </summary>
+        public List<SpecialCheckPointListE> GetPointsNeedingContentCheck()
+        {
+            return RowsOrEmpty(SpecialCheckPointList)
+                .Where(point => point.NeedsContentCheck())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The lists are null until they are filled; the reading methods treat that as no rows.
+        /// </summary>
+        private static IEnumerable<T> RowsOrEmpty<T>(List<T> rows)
+        {
+            return rows ?? Enumerable.Empty<T>();
+        }
         
     }
 
@@ -343,8 +443,8 @@
     /// <summary>
     /// A check point attached to a plan, listed in QualitySpecialPlanE.SpecialCheckPointList. Each
     /// entry carries both ItemID and PlanID, so one point can appear once per item and plan pair.
-    /// PointType is an int here but a long in SpecialCheckPointTypeE, so matching a point to its
-    /// type needs a conversion between the two. IsExamin is an int flag rather than a bool,
+    /// PointType is an int here but a long in SpecialCheckPointTypeE; IsOfType matches the two, so
+    /// callers need no conversion of their own. IsExamin is an int flag rather than a bool,
     /// following the 0/1 style of the other flags in these models.
     /// </summary>
     public class SpecialCheckPointListE
@@ -377,6 +477,30 @@
         /// 计划ID
         /// </summary>
         public long PlanID { get; set; }
+
+        /// <summary>
+        /// Whether this point belongs to the given plan: PlanID and ItemID must both match.
+        /// </summary>
+        public bool BelongsTo(QualitySpecialPlanE plan)
+        {
+            return PlanID == plan.ID && ItemID == plan.ItemID;
+        }
+
+        /// <summary>
+        /// Whether this point is of the given type.
+        /// </summary>
+        public bool IsOfType(SpecialCheckPointTypeE pointType)
+        {
+            return pointType.PointType == PointType;
+        }
+
+        /// <summary>
+        /// Whether the contents have to be checked at this point (IsExamin is 1).
+        /// </summary>
+        public bool NeedsContentCheck()
+        {
+            return IsExamin == 1;
+        }
     }
     /// <summary>
     /// 检查点类型
@@ -385,7 +509,7 @@
     {
         //点位类型value
         public string ParamValue { get; set; }
-        //点位类型
+        //点位类型，对应SpecialCheckPointListE.PointType（见IsOfType）
         public long PointType { get; set; }
         //点位类型name
         public string PointTypeName { get; set; }
@@ -401,7 +525,8 @@
     /// QualitySpecialPlanE.SpecialCheckContentList. ItemID and PlanID together place it under one
     /// check item of one plan. IsMustItem uses 0 for optional and 1 for required, as its summary
     /// states. ItemScore is a decimal weight, so summing or comparing weights avoids floating point
-    /// rounding. CheckContentID is the key that SpecialItemProblemListE refers back to.
+    /// rounding. CheckContentID is the key that SpecialItemProblemListE refers back to;
+    /// QualitySpecialPlanE.GetCheckLines joins the two.
     /// </summary>
     public class SpecialCheckContentListE
     {/// <summary>
@@ -441,14 +566,30 @@
         /// 样板图ID
         /// </summary>
         public long ItemFileID { get; set; }
+
+        /// <summary>
+        /// Whether this content belongs to the given plan: PlanID and ItemID must both match.
+        /// </summary>
+        public bool BelongsTo(QualitySpecialPlanE plan)
+        {
+            return PlanID == plan.ID && ItemID == plan.ItemID;
+        }
+
+        /// <summary>
+        /// Whether this content must be checked (IsMustItem is 1).
+        /// </summary>
+        public bool IsRequired()
+        {
+            return IsMustItem == 1;
+        }
     }
     /// <summary>
     /// A problem option for a plan, listed in QualitySpecialPlanE.SpecialItemProblemList. ID is
     /// this row's own auto-increment key and is separate from ProblemID. The same ProblemID can
     /// therefore occur in several rows, for example under different CheckContentID values within
-    /// one plan. Code that removes duplicates or looks up entries should decide whether to use ID
-    /// or the combination of ProblemID, ItemID, CheckContentID and PlanID. OrderID gives the
-    /// ordering among these options.
+    /// one plan. ToOptions keeps each ProblemID once among the rows of one content; code that has
+    /// to address one exact row should use ID. OrderID gives the ordering among these options, and
+    /// ID settles the order of rows that share an OrderID.
     /// </summary>
     public class SpecialItemProblemListE
     {/// <summary>
@@ -480,5 +621,45 @@
         /// 检查内容ID
         /// </summary>
         public long CheckContentID { get; set; }
+
+        /// <summary>
+        /// Whether this problem belongs to the given plan: PlanID and ItemID must both match.
+        /// </summary>
+        public bool BelongsTo(QualitySpecialPlanE plan)
+        {
+            return PlanID == plan.ID && ItemID == plan.ItemID;
+        }
+
+        /// <summary>
+        /// Turns the problem rows of one check content into the options to choose from: sorted by
+        /// OrderID and then ID, with each ProblemID once. Of several rows with the same ProblemID
+        /// the one that sorts first is kept. Pass the rows of one content only, because the same
+        /// problem may rightly occur under another content.
+        /// </summary>
+        /// <param name="rows">同一检查内容的问题行</param>
+        public static List<SpecialItemProblemListE> ToOptions(IEnumerable<SpecialItemProblemListE> rows)
+        {
+            return rows
+                .OrderBy(row => row.OrderID)
+                .ThenBy(row => row.ID)
+                .GroupBy(row => row.ProblemID)
+                .Select(sameProblem => sameProblem.First())
+                .ToList();
+        }
+    }
+    /// <summary>
+    /// One line of a plan's check list: a check content with the problem options that can be
+    /// chosen for it. Built by QualitySpecialPlanE.GetCheckLines; it is not a stored row.
+    /// </summary>
+    public class SpecialCheckLineE
+    {
+        /// <summary>
+        /// 检查内容
+        /// </summary>
+        public SpecialCheckContentListE Content { get; set; }
+        /// <summary>
+        /// 可选问题（已排序，同一问题只出现一次）
+        /// </summary>
+        public List<SpecialItemProblemListE> Problems { get; set; }
     }
 }
